Opening and closing the battle message popup can overlap, and the two sequences then undo each other. If the popup is closed while an APOSTLE_START opening is still waiting, touch on the main, lower and title layouts is switched off again with no popup up. If it is reopened while sliding out, the old close removes the new message. The most recent Open or Close should decide the outcome. Closing during an APOSTLE_START opening should return the shared state to NONE and let the next popup start off-screen. Opens and closes that do not overlap must behave as today.

Open and Close each start a coroutine and then forget it. Both coroutines work on the same layout and the same three touch switches, and both can stay alive over many frames. Neither has any way to learn that the other has started since, so whichever finishes last decides what the player gets, even if it belongs to a request that is no longer wanted.

The longest window is in openMoveIn. With animState at APOSTLE_START it loops while frameTime is at most 210, then waits for the layout's animations, then sets touchEnable to false on the main, lower and title layouts, and finally loops while frameTime is at most 340 before it writes APOSTLE_END. A close that lands anywhere in that stretch removes the layout and restores touch, and openMoveIn simply carries on afterwards.

Take deltaframe as 1 and call Close when frameTime is 100, with no slide-out configured. Today the layout is detached and touch returns at once. At 211 the first loop ends, posX goes to 0 and the three layouts lose touch again, although no popup is up. At 341 the state becomes APOSTLE_END, on which GmMain calls moveOut, so a second close probably rescues the situation. If the state has meanwhile become NONE, the last block is skipped, that rescue never comes and touch stays off.

The reverse overlap needs m_moveOutFlag. closeMoveOut then plays an animation and yields until it stops. An Open in that gap adds the layout again and starts its own coroutine, but the old close still wakes up, parks the layout at GmDefine.SCR_W, removes it and turns touch back on. The new message is taken away by a close that was meant for the previous one.

Two openings can collide as well. If a second APOSTLE_START opening arrives when the first has counted to 100, the first reaches 341 while the second is at about 241 and writes APOSTLE_END some 100 too early. The second then writes it again at its own 341. Open also adds the layout to the base layout without asking whether it is already there.

My answer is a running number that both coroutines advance on entry and remember locally. After every yield they compare the two and leave at once if a newer one has started. With the example close at 100, the opening wakes on the next frame, sees the mismatch and never reaches the touch switches. With the two openings, the first drops out and the second keeps its whole count up to 341. The check sits directly after the yield so that nothing at all is done on behalf of a stale request.

I consider stopping the coroutine through a stored handle instead. That needs a handle for each direction and stop calls at each place that starts one, including moveOut, which starts closeMoveOut itself. Taking the number inside the coroutine covers moveOut without altering it, because StartCoroutine runs the body up to its first yield immediately. Refusing an Open while something is in flight would be simpler still, but it would lose a message the battle wants to show.

Leaving early has one consequence I must handle. An overtaken opening no longer writes APOSTLE_END, and that value is what leads GmMain to moveOut, where m_posX returns to 960. Without a replacement, Close would leave the state at APOSTLE_START for good and the next popup would begin from wherever this one had reached. So Close itself sets NONE and puts m_posX back to 960, but only while an opening is still running and the state is APOSTLE_START.

The running condition matters. Outside code may set APOSTLE_START for the next message just before closing the present one, and that request must survive. In that case the earlier opening has normally finished, so its marker is down and Close leaves the state alone. closeMoveOut lowers the marker too, which covers the path through moveOut. Changing m_posX in Close does not shift the parts under a slide-out, since nothing assigns their positions there.

For the layout I keep a small marker of whether it is attached. When Open finds it set, it detaches the layout in the same way as closeMoveOut does and then adds it, so the sequence is the familiar remove and add, only sooner. I prefer that to skipping the add, because a marker gone stale after a scene change would then leave the popup missing. It does mean one removal of a layout that may no longer be there, which is probably harmless but should be checked.

Reopening over a visible popup therefore parks the layout at the right edge first, exactly where an ordinary close leaves it. An APOSTLE_START reopening then stays off-screen during its 210 wait instead of showing the new text early. Touch is not restored in between: the overtaken close never gets that far, and the later close does it. If no slide-in is configured while an old slide-out is still playing, the new opening waits for that animation to stop and then sets posX to 0, so the message does settle in place.

A test should pin down the overlaps: a close at 100 leaves touch on past 211 and 341 with the state at NONE, an open during a slide-out leaves the layout attached with touch off, and two openings yield a single APOSTLE_END timed from the second. It should also run a plain opening followed by a plain close and confirm the 210 and 340 waits, the detaching and the restored touch. A setup where animations take several frames is needed for the slide-out case, since otherwise the close finishes before Open can overlap it.

@@ -33,7 +33,8 @@
 		private static BattleTextWindow instance;
 		/// <summary>
 		/// Static and public, so it is set from outside; openMoveIn reads APOSTLE_START and then
-		/// writes APOSTLE_END, and moveOut resets it to NONE.
+		/// writes APOSTLE_END, and moveOut resets it to NONE. Close also resets it to NONE when it
+		/// cuts an APOSTLE_START opening short.
 		/// </summary>
 		public static WINDOW_ANIM_STATE animState;
 
@@ -54,6 +55,13 @@
 		bool 				m_moveInFlag;
 		bool 				m_moveOutFlag;
 		int  				m_faceNo;
+		// Advanced by every openMoveIn and closeMoveOut; a coroutine holding an older number has
+		// been overtaken and must stop.
+		int 				m_sequence;
+		// True while openMoveIn is still running and has not been overtaken by a close.
+		bool 				m_isOpening;
+		// True from Open until the layout is taken off the base layout.
+		bool 				m_isAttached;
 
 		public static BattleTextWindow Instance
 		{
@@ -197,8 +205,14 @@
 			// section.
 			m_player_stting_btn_ok.posY = m_top.posY+m_popupHeight-m_bottom.sizeHeight;
 
-			// The layout joins the base layout on every Open and is removed again in closeMoveOut.
+			// A window that is still up or still sliding out is taken down first, so the layout is
+			// never added twice. closeMoveOut removes it again.
+			if( m_isAttached)
+			{
+				detachLayout();
+			}
 			GmMain.GetBaseLayout().AddObject(m_lyt);
+			m_isAttached = true;
 			GmMain.gGmMain.StartCoroutine(openMoveIn());
 		}
 
@@ -292,20 +306,36 @@
 		}
 
 		public void Close () {
+			// The running openMoveIn is overtaken here and will not set APOSTLE_END any more, so
+			// the state and the start x are reset now.
+			if( m_isOpening && animState == WINDOW_ANIM_STATE.APOSTLE_START)
+			{
+				animState = WINDOW_ANIM_STATE.NONE;
+				m_posX = 960f;
+			}
 			GmMain.gGmMain.StartCoroutine(closeMoveOut());
 		}
 
 		/// <summary>
 		/// With APOSTLE_START the counter first waits past 210, keeps counting through the slide,
-		/// then waits past 340 in total before setting APOSTLE_END.
+		/// then waits past 340 in total before setting APOSTLE_END. It stops at once, without
+		/// blocking touch or setting the state, when a newer open or close has started.
 		/// </summary>
 		IEnumerator openMoveIn(System.Action OnMoveInEnd = null) {
+			m_sequence++;
+			int sequence = m_sequence;
+			m_isOpening = true;
+
 			float frameTime = 0f;
 			if( animState == WINDOW_ANIM_STATE.APOSTLE_START)
 			{
 				while (frameTime <= 210) {
 					frameTime += GmDefine.deltaframe;
 					yield return 0;
+					if( sequence != m_sequence)
+					{
+						yield break;
+					}
 				}
 			}
 			// Without m_moveInFlag no animation plays, and the wait below ends as soon as the
@@ -318,6 +348,10 @@
 			while (!m_lyt.IsStopAnimObjAll ()) {
 				frameTime += GmDefine.deltaframe;
 				yield return 0;
+				if( sequence != m_sequence)
+				{
+					yield break;
+				}
 			}
 
 			m_lyt.posX 			= 0;
@@ -333,26 +367,51 @@
 				while (frameTime <= 340) {
 					frameTime += GmDefine.deltaframe;
 					yield return 0;
+					if( sequence != m_sequence)
+					{
+						yield break;
+					}
 				}
 				animState = WINDOW_ANIM_STATE.APOSTLE_END;
 			}
-		}
-
-		IEnumerator closeMoveOut(System.Action OnMoveOutEnd = null) {
-			if(true == m_moveOutFlag)
-			{
-				m_lyt.SetAndPlayAnimObjAll (new GmObjAnimDefault.MoveListener (0.1f, GmDefine.SCR_W, 0, GmObjAnimDefault.MoveListener.MOVE_TYPE.OUT), 1);
-			}
-
-			while (!m_lyt.IsStopAnimObjAll ()) {
-				yield return 0;
-			}
-
-			// The layout is parked at the right screen edge and detached so the next Open can add
-			// it again.
+			m_isOpening = false;
+		}
+
+		/// <summary>
+		/// The layout is parked at the right screen edge and detached so that Open can add it
+		/// again.
+		/// </summary>
+		void detachLayout()
+		{
 			m_lyt.posX 			= GmDefine.SCR_W;
 			GmMain.GetBaseLayout().RemoveObject(m_lyt);
 			m_lyt.parent 		= null;
+			m_isAttached 		= false;
+		}
+
+		/// <summary>
+		/// Stops at once, leaving the layout and touch alone, when a newer open or close has
+		/// started.
+		/// </summary>
+		IEnumerator closeMoveOut(System.Action OnMoveOutEnd = null) {
+			m_sequence++;
+			int sequence = m_sequence;
+			m_isOpening = false;
+
+			if(true == m_moveOutFlag)
+			{
+				m_lyt.SetAndPlayAnimObjAll (new GmObjAnimDefault.MoveListener (0.1f, GmDefine.SCR_W, 0, GmObjAnimDefault.MoveListener.MOVE_TYPE.OUT), 1);
+			}
+
+			while (!m_lyt.IsStopAnimObjAll ()) {
+				yield return 0;
+				if( sequence != m_sequence)
+				{
+					yield break;
+				}
+			}
+
+			detachLayout();
 
 			if (OnMoveOutEnd != null) {
 				OnMoveOutEnd ();
